Deleting a notification is all or nothing today: it disappears for every user it is addressed to, along with everyone's read markers. When several users share the same stored list, one person clearing a notice sent to everybody takes it away from people who may not have read it. We need a way to delete a notification for a single user, so that it leaves that user's list and the others keep both the notification and their read state. Once every listed recipient has deleted it, it should be gone completely. Deleting for everyone must keep working, and saved notifications must still load.

The repository keeps one notification list and one marker list, both shared by all users. Remove takes only an id. Its marker clean-up selects on the notification id alone, so user 5 and user 6 both lose their markers whoever asked for the deletion. The header comment says the same: a notification goes together with all of its markers. Nothing in that signature can express which user is deleting.

That matters most for broadcasts. The filter in GetPushNotificationsByUser treats a null or empty UserIds as addressed to everyone, so a single stored record serves all readers. The notification page calls Remove with the id it is showing. If user 5 does that on a broadcast, user 6 loses a message that may still be unread. The missing piece is per-user state about deletion, which neither stored type has room for at present.

The tempting shortcut is to take the user out of UserIds. It fails in two ways. A broadcast has no ids to take out. Worse, for a notification addressed to [5], removing 5 leaves an empty list, and an empty list means everybody. Deleting a personal shift notice would then publish it to every other user. So I leave UserIds exactly as Save wrote it and record the deletions separately.

Another option is a flag on PushNotificationView, since that type already links a user to a notification. I decide against it because a marker means "read", and the unread logic in the helper probably takes every marker at face value. It would also make GetPushNotificationsByUser load and deserialize the second list on every call just to filter the first. Keeping the ids on the notification means the filter needs only the record it already holds.

The notification therefore gains RemovedForUserIds, stored under the unused key "f". Records saved before this have no such key and deserialize with a null property, which I treat as nobody having deleted it. I also set NullValueHandling.Ignore on it, so a notification that nobody has deleted for themselves is written with the same keys as now. Keys "a" to "e" keep their meaning.

The visibility rule now has two parts: the user is addressed, and the user has not deleted it. I put that in IsShownToUser, with the null-or-empty test in IsForEveryone, because the new operation needs both questions as well. GetPushNotificationsByUser just filters through IsShownToUser. Its null return when nothing is stored stays, which matters because the list page substitutes an empty list for that null.

Take a broadcast with UserIds null. Under the present filter, users 5 and 6 both get it, and the only deletion on offer removes it for both. With RemoveForUser(5, id), the record stays with RemovedForUserIds [5]. The filter then answers false for 5, because the id is in that list, and true for 6. User 6's marker, if there is one, survives because the marker clean-up now matches on user and notification together.

Now take a notification addressed to [5, 8]. After user 5 deletes it, 8 is still a recipient without an entry in RemovedForUserIds, so the record is saved with [5]. When 8 does the same, no listed recipient remains, and keeping the record would only grow the stored JSON with something no per-user list can return. In that case RemoveForUser hands over to Remove, which clears the notification and any markers left for it. A notification addressed to [5] alone goes that way on the first call.

A broadcast never reaches that point, because the repository does not know the full set of users. It stays stored until someone calls Remove. I accept that: guessing that everyone has deleted it would bring back the very loss I am fixing. The check for remaining recipients asks whether any listed id is missing from RemovedForUserIds, so a duplicated id in UserIds does not keep a record alive.

Repeat calls need to be harmless. The second time, IsShownToUser is already false, so no duplicate id is added and the notification list is not rewritten. The same guard covers a user who was never addressed: user 6 cannot leave an entry on a notification meant for [5]. The marker clean-up runs either way, so a marker written after the deletion, for instance by reopening the notification from an old link, is still dropped by another call.

Both deletions need marker clean-up and differ only in which markers they match, so I move it into RemoveNotificationViews, which takes a predicate. RemoveAll replaces the copied list and the loop. Since the copied list held the same instances as the stored one, the surviving markers and their order are the same. The present code rewrites the marker list whenever it exists, even with no match, and I keep that along with its comment. Remove passes the id-only predicate and so still clears every user's marker.

For bad arguments, a non-positive user id throws ArgumentOutOfRangeException, as the per-user queries do, and a blank id throws ArgumentNullException, as Remove does for its own. An id that matches nothing is not an error and changes no notification. I put the user id first to match the order SaveNotificationView takes.

GetPushNotifications and GetById remain unfiltered. They answer what is stored, not what one user sees, and neither takes a user id to filter by. A page that already has an id can therefore still load a broadcast its user has deleted. The notification page also goes on deleting for everyone until it calls RemoveForUser with the logged-in user, which is a separate follow-up. Until something calls the new operation, the per-user lists come out as they do today.

Tests should pin down the broadcast case first: save with null recipients, mark it read for 5 and 6, delete for 5, then check that 5's list is empty, 6 still gets it, and only 6's marker remains. A second should save to [5], delete for 5, and check that GetById returns null and that user 6 gets nothing, which guards against the empty-list trap. A third should delete for both users of [5, 8] in turn and check the record after each call. Finally, JSON without "f" should load, and should serialize back without that key.

@@ -2,8 +2,10 @@
  * Stores push notifications and per-user read markers as two JSON lists in Settings. Every
  * repository call reads and deserializes a whole list; writes change it in memory and reserialize
  * the entire list back, so nothing is cached between calls. A notification whose UserIds is null
- * or empty is shown to every user. A PushNotificationView records that one user read one
- * notification, and Remove deletes a notification together with all of its markers.
+ * or empty is shown to every user, except those who removed it for themselves. A
+ * PushNotificationView records that one user read one notification. Remove deletes a notification
+ * for everyone together with all of its markers, while RemoveForUser hides it from one user and
+ * drops that user's marker, deleting it only when no listed recipient is left.
  */
 using Newtonsoft.Json;
 using GaldeRix.Common.Settings;
@@ -34,6 +36,13 @@
 
         [JsonProperty("e")]
         public DateTime Timestamp { get; set; }
+
+        /// <summary>
+        /// Users who removed this notification for themselves. Null when nobody has, which is also
+        /// how notifications saved without this key are read; null is not written to the JSON.
+        /// </summary>
+        [JsonProperty("f", NullValueHandling = NullValueHandling.Ignore)]
+        public List<long> RemovedForUserIds { get; set; }
     }
 
     public class PushNotificationRepository
@@ -78,7 +87,8 @@
 
         /// <summary>
         /// Keeps notifications addressed to every user (null or empty UserIds) plus those listing
-        /// this id. For example, UserIds [3, 7] is returned for user 7 but not for user 5.
+        /// this id, and leaves out those the user removed with RemoveForUser. For example, UserIds
+        /// [3, 7] is returned for user 7 but not for user 5. Returns null when nothing is stored.
         /// </summary>
         public static List<PushNotification> GetPushNotificationsByUser(long userId)
         {
@@ -92,7 +102,7 @@
                 if (notifications == null)
                     return null;
 
-                List<PushNotification> userNotificatons = notifications.Where(x => x.UserIds == null || x.UserIds.Count == 0 || x.UserIds.Any(y => y == userId)).ToList();
+                List<PushNotification> userNotificatons = notifications.Where(x => IsShownToUser(x, userId)).ToList();
 
                 return userNotificatons;
             }
@@ -100,6 +110,22 @@
             {
                 throw;
             }
+        }
+
+        private static bool IsForEveryone(PushNotification notification)
+        {
+            return notification.UserIds == null || notification.UserIds.Count == 0;
+        }
+
+        /// <summary>
+        /// True when the notification is addressed to this user and the user has not removed it.
+        /// </summary>
+        private static bool IsShownToUser(PushNotification notification, long userId)
+        {
+            if (!IsForEveryone(notification) && !notification.UserIds.Contains(userId))
+                return false;
+
+            return notification.RemovedForUserIds == null || !notification.RemovedForUserIds.Contains(userId);
         }
 
         /// <summary>
@@ -233,6 +259,70 @@
         }
 
         /// <summary>
+        /// Removes a notification from one user's list and drops that user's read marker; other
+        /// users keep both. When every user listed in UserIds has removed it, the notification is
+        /// deleted completely. One addressed to everyone stays stored until Remove is called.
+        /// </summary>
+        public static void RemoveForUser(long userId, string notificationId)
+        {
+            if (userId <= 0)
+                throw new ArgumentOutOfRangeException();
+
+            if (string.IsNullOrWhiteSpace(notificationId))
+                throw new ArgumentNullException();
+
+            try
+            {
+                List<PushNotification> notifications = GetPushNotifications();
+                if (notifications != null)
+                {
+                    PushNotification notification = notifications.Where(x => x.Id.Equals(notificationId)).FirstOrDefault();
+
+                    if (notification != null && IsShownToUser(notification, userId))
+                    {
+                        if (notification.RemovedForUserIds == null)
+                            notification.RemovedForUserIds = new List<long>();
+
+                        // UserIds itself is left alone: taking out its last id would leave an empty
+                        // list, which addresses the notification to every user.
+                        notification.RemovedForUserIds.Add(userId);
+
+                        bool recipientLeft = IsForEveryone(notification)
+                            || notification.UserIds.Any(x => !notification.RemovedForUserIds.Contains(x));
+
+                        if (!recipientLeft)
+                        {
+                            Remove(notificationId);
+                            return;
+                        }
+
+                        Settings.Settings.Notifications = JsonConvert.SerializeObject(notifications);
+                    }
+                }
+
+                RemoveNotificationViews(x => x.UserId == userId && x.NotificationId.Equals(notificationId));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private static void RemoveNotificationViews(Predicate<PushNotificationView> match)
+        {
+            List<PushNotificationView> notificationViews = GetPushNotificationViews();
+
+            if (notificationViews == null)
+                return;
+
+            notificationViews.RemoveAll(match);
+
+            // The marker list is rewritten whenever it exists, even when no marker matched.
+            Settings.Settings.NotificationViews = JsonConvert.SerializeObject(notificationViews);
+        }
+
+        /// <summary>
+        /// Deletes the notification and its read markers for every user.
         /// Each list is rewritten only if it exists, and the notification list only when a match
         /// was found.
         /// </summary>
@@ -256,26 +346,7 @@
                     }
                 }
 
-                List<PushNotificationView> notificationViews = GetPushNotificationViews();
-                if (notificationViews != null)
-                {
-                    // Copying the matches to a separate list lets the loop remove them from
-                    // notificationViews without changing the collection being enumerated, which
-                    // would throw.
-                    List<PushNotificationView> notificationViewList = notificationViews.Where(x => x.NotificationId.Equals(id)).ToList();
-
-                    if (notificationViewList != null)
-                    {
-                        foreach (PushNotificationView notificationView in notificationViewList)
-                        {
-                            notificationViews.Remove(notificationView);
-                        }
-
-                        // The marker list is rewritten whenever it exists, even when no marker
-                        // matched.
-                        Settings.Settings.NotificationViews = JsonConvert.SerializeObject(notificationViews);
-                    }
-                }
+                RemoveNotificationViews(x => x.NotificationId.Equals(id));
             }
             catch
             {
